After a save, the welfare institution form does not show the returned document's real workflow state. It always offers the "accept" buttons, whoever holds the document and whatever its status. It never re-enables inspection editing on an inspection step, and it ignores the edit rights that govern attachments after a search. It also crashes when the result has no institution row or no activity row. Opening a document from search has its own, slightly different copy of the same loading steps. A saved document and a searched document should end up in the same, workflow-driven state, and empty results should not crash.

There are two routines that put a returned welfare institution result into the form: one runs after a save and one after a search. Both take the first institution row, the commodity list and the present address from objreturndbmlWelfareInstitutions. Both copy the row and the commodities into the objGLobal targets and take over objdbmlWorkFlowActivityView. After that they diverge sharply. The search routine checks the activity list, sets the workflow control, loads attachments and clears the track. It looks up the current step in objdbmlWorkFlow and then picks a button set based on who holds the document and its status. It switches to the inspection tab when the step is of the inspection type and the inspection element is linked. Finally it lets objucButtonControl.IsBaseEdit decide on attachments and inspection editing. The save routine does none of this. It enables attachments whenever the attachment element is linked and calls EnableDisableActions("accept") unconditionally.

This gap matters in practice. The save routine calls DisableInspection first and never turns anything back on. So after a save on an inspection step, the inspection edit button stays off until the user searches the document again or CheckValidateSubmitDoc validates a forward or open action. If the returned activity belongs to someone else, or is pending with UserId 0, or is on hold, the form still shows the "accept" set. That set was chosen for a document that is open with the current user. Attachment editing after a save follows only the element link, while after a search it ends up governed by IsBaseEdit. The same document therefore behaves differently depending on how the user reached it.

The save routine is also fragile. Its own summary admits that FirstOrDefault on an empty institution or activity list returns null and the member access then throws. The search routine guards the activity list but not the institution list, so an empty institution list throws there as well. That happens at the line that reads WelfareInstitutionsId, right after ClearAll has emptied the form.

The search routine also has dead work. It assigns the permanent-address row to objucPresentAddress.objdbmlAddressRow and a few lines later overwrites it with the present-address copy. Inside the guarded block it assigns objdbmlWorkFlowActivityView from the result a second time, although nothing has changed since the first assignment.

I want one loader and one state step that both routines call. I considered making the save routine call the search routine. That does not work: the search routine starts with ClearAll and may run LoadPreRequiredData. After a save, that would throw away the objGLobal targets the save path copies into and would reset attachments for no reason. Copying the search block into the save routine would only create a third copy of the same logic. Splitting the work into a loader and a state step keeps ClearAll and the pre-data load where they belong, in the search routine only.

The loader is LoadReturnedDocument, which returns a bool. It returns false when there is no result, no institution list or no first row. Otherwise it sets intPKWelfareInstId, objdbmlWelfareInstitutionsRow and the commodity list. It copies both into the objGLobal targets, copies the present address into a new dbmlAddress, assigns that copy to the address control and takes over the activity rows. The dead permanent-address assignment goes away, because the only value the control ended up holding was the present-address copy. The order of the copies stays as it was in the save path, with the row and commodities assigned before CopyObject and CopyCollection. That way the objGLobal targets still get the document that was just returned.

The state step is ApplyWorkFlowState. The search routine's guarded block already does exactly this work, so I turn that block into the new method instead of rewriting it. I keep its if guard on a null or empty activity list, so the indentation and the nesting stay as they are. The only real difference between callers is which button set applies when the document is open with the current user: "accept" after a save, "Acceptsearch" after a search. That becomes a string parameter. The hold, other-status, pending and other-user sets stay literal, because they are the same for both paths. Passing "accept" from the save routine keeps today's buttons in the common case where the current user has just saved an open document.

While moving the block, I read the first activity row once into a local and use it everywhere the block now calls FirstOrDefault again and again. The step lookup in objdbmlWorkFlow gets a null check on the list itself. A missing list then yields a null current step, and the existing checks downstream already treat that as "not an inspection step". The duplicated reassignment of objdbmlWorkFlowActivityView is dropped.

Here is the first example under the present code. A save returns an activity with UserId equal to SecurityInfoClient.UserId and the open status, on a step whose PropertyId equals GetInspectionWorkFlowTypeId, with the inspection element linked. The form gets the "accept" buttons, IsEnabledBtnEditInspection stays false and the tab does not move. Attachments are enabled if the attachment element is linked. Under the new code the buttons are still "accept", TabControlMainIndex becomes 1 and IsEnabledBtnEditInspection becomes true. IsBaseEdit then settles attachments and inspection editing, exactly as after a search.

The second example is a save whose returned activity has UserId 0. Today the form shows "accept". With the change it shows "Pendingsearch", the same as when the document is found by search. A save whose activity is on hold for the current user moves from "accept" to "holdchangestatus".

There are a few side effects on the save path that I accept deliberately. The track is now cleared through objucTrack.DSQueryTrack = null, as the search path already does. Attachments are loaded before the buttons are set rather than after. The attachment element link is now only consulted in the open, current-user branch, and IsBaseEdit overrides it in every branch. I expect IsBaseEdit to be true after the "accept" set, so the usual open-after-save case probably keeps editable attachments, but that still has to be checked against the button control.

Empty inputs now behave as follows. When the result has no institution row, both routines return after the read-only flags and DisableInspection. On the search path the form stays cleared. On the save path the form stays as it was, made read-only. Neither throws. When there are institution rows but no activity rows, the document is loaded but the workflow control, attachments, track and buttons are left alone. Today the save path throws in that case. Leaving the buttons as they were is not ideal, but I would rather not invent a button set for a situation the search path has never handled either.

Callers need no change. Both routines keep their names and take no arguments. Confirm and search handlers call SetSearchedDocument elsewhere in the view model and still get the same state for any result they get today. BindWorkFlow and CheckValidateSubmitDoc still read objdbmlWorkFlowActivityView, which the loader sets exactly as before. The comments that describe the save routine as crash-prone, and the search summary's "unlike SetSavedDocument" line, become false and need rewriting. The file header also gets a sentence about the shared steps.

A test should pin down the button set for each holder and status combination on both paths. For a document open with the current user it should expect "accept" after a save and "Acceptsearch" after a search. It should expect "holdchangestatus", "submitsearch", "Pendingsearch" and "Othersearch" on both paths. It should check that inspection editing comes back after a save on an inspection step. It should also feed an empty institution list and an empty activity list to both routines and expect no exception.

@@ -3,7 +3,9 @@
  * its address, workflow, attachment, track and button controls. It also works out which workflow
  * steps an action can move to, checks the inspection fields before a forward, and builds a
  * month/year list. SetSavedDocument and SetSearchedDocument both read
- * objreturndbmlWelfareInstitutions, so that result must be set before either one runs.
+ * objreturndbmlWelfareInstitutions, so that result must be set before either one runs. Both load
+ * it through LoadReturnedDocument and then set workflow, buttons, attachments and inspection
+ * through ApplyWorkFlowState, so a saved and a searched document end up in the same state.
  * BindWorkFlow and CheckValidateSubmitDoc both depend on objdbmlWorkFlow and
  * objdbmlWorkFlowActivityView being loaded. BindWorkFlow fills dbmlLstWorkFlow and WorkFlowId from
  * _ActionId and intWFSequence.
@@ -29,9 +31,12 @@
 
         /// <summary>
         /// Puts the form into read-only state after a save and shows the returned document. The
-        /// result must hold at least one institution row and one workflow activity row.
-        /// FirstOrDefault on an empty list returns null, and the member access that follows then
-        /// throws.
+        /// row, commodity list and present address are loaded by LoadReturnedDocument, and the
+        /// workflow, button, attachment, track and inspection state are then set by
+        /// ApplyWorkFlowState from the returned activity, exactly as for a searched document.
+        /// When the document is open with the current user the "accept" button set is used, as
+        /// before. A result without an institution row is not loaded, and a result without
+        /// activity rows loads the document but leaves workflow, buttons and attachments alone.
         /// </summary>
         private void SetSavedDocument()
         {
@@ -40,56 +45,15 @@
             AllowGridEdit = false;
             EnableControl = false;
             // Turns the inspection buttons and controls off here, so none stay enabled from an
-            // earlier document before the steps below switch anything back on.
+            // earlier document before ApplyWorkFlowState switches anything back on.
             DisableInspection();
 
-            intPKWelfareInstId = objreturndbmlWelfareInstitutions.objdbmlWelfareInstitutions.FirstOrDefault().WelfareInstitutionsId;
-
-            objdbmlWelfareInstitutionsRow = objreturndbmlWelfareInstitutions.objdbmlWelfareInstitutions.FirstOrDefault();
-            objdbmlWelfareInstitutionsCommodityList = objreturndbmlWelfareInstitutions.objdbmlWelfareInstitutionsCommodity;
-
-            // Runs after the row and commodity list are assigned, so the objGLobal targets get the
-            // values of the document just returned.
-            GeneralColl<dbmlWelfareInstitutions>.CopyObject(objdbmlWelfareInstitutionsRow, objGLobaldbmlWelfareInstitutionsRow);
-
-            GeneralColl<dbmlWelfareInstitutionsCommodity>.CopyCollection(objdbmlWelfareInstitutionsCommodityList,
-                                                                                                     objGLobaldbmlWelfareInstitutionsCommodityList);
-
-
-            objdbmlWorkFlowActivityView = objreturndbmlWelfareInstitutions.objdbmlWorkFlowActivityView;
-
-            // The attachment control is enabled only when the business process element links
-            // contain the welfare attachment element. Where(...).ToList().Count > 0 is simply an
-            // existence test.
-            if (objdbmlBPWFElementLinkView.Where(itm => itm.ElementId ==
-                                   CommonHardCodeFunctions.GetWelfareInstitutionAttachmentElementId(intBusinessProcessId)).ToList().Count > 0)
-            {
-                objucAttachment.EnabledControl = true;
-            }
-
-            // A new dbmlAddress is the copy target, so the present-address control gets its own
-            // object instead of the row inside the returned result. If no present-address row
-            // exists, FirstOrDefault passes null as the source.
-            dbmlAddress objDBMLPresentAdd = new dbmlAddress();
-
-            GeneralColl<dbmlAddress>.CopyObject(objreturndbmlWelfareInstitutions.objdbmlAddress.Where(
-                                             itm => itm.AddressTypePropId == CommonHardCodeFunctions.GetPresentAddressTypeId()).FirstOrDefault(),
-                                                                                                                                objDBMLPresentAdd);
-
-            objucPresentAddress.objdbmlAddressRow = objDBMLPresentAdd;
-
-            
-            // The workflow control takes the step, status and assigned user from the first
-            // activity row only.
-            objucWorkFlow.SetWorkFlowByBPIdDocIdWorkFlowIdDocStatusIdUserId(intBusinessProcessId, intPKWelfareInstId,
-                                          objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId, objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId, objdbmlWorkFlowActivityView.FirstOrDefault().UserId);
-
-            objucButtonControl.EnableDisableActions("accept");
-
-            // DocId is set before GetDocumentsByBPIdDocId, so the attachment control is tied to
-            // the saved document while its documents load.
-            objucAttachment.DocId = intPKWelfareInstId;
-            objucAttachment.GetDocumentsByBPIdDocId(intBusinessProcessId, intPKWelfareInstId);
+            if (!LoadReturnedDocument())
+            {
+                return;
+            }
+
+            ApplyWorkFlowState("accept");
         }
 
         /// <summary>
@@ -150,9 +114,9 @@
 
         /// <summary>
         /// Shows a document found by search. It clears the form first and runs LoadPreRequiredData
-        /// only once, guarded by the IsLoadPreData flag. Unlike SetSavedDocument, it checks that
-        /// the activity list exists and is not empty before any workflow, attachment or button
-        /// setup.
+        /// only once, guarded by the IsLoadPreData flag. It then loads the document and sets the
+        /// workflow state through the same two steps as SetSavedDocument, using the
+        /// "Acceptsearch" button set when the document is open with the current user.
         /// </summary>
         private void SetSearchedDocument()
         {
@@ -171,53 +135,98 @@
             EnableControl = false;
             DisableInspection();
 
-            intPKWelfareInstId = objreturndbmlWelfareInstitutions.objdbmlWelfareInstitutions.FirstOrDefault().WelfareInstitutionsId;
-
-            objdbmlWelfareInstitutionsRow = objreturndbmlWelfareInstitutions.objdbmlWelfareInstitutions.FirstOrDefault();
+            if (!LoadReturnedDocument())
+            {
+                return;
+            }
+
+            ApplyWorkFlowState("Acceptsearch");
+        }
+
+        /// <summary>
+        /// Copies the first institution row of objreturndbmlWelfareInstitutions into the form,
+        /// together with its commodity list and a copy of its present address, fills the
+        /// objGLobal copies and takes over the workflow activity rows. It returns false without
+        /// touching the form when there is no result or the result holds no institution row.
+        /// </summary>
+        /// <returns>true when a document row was loaded</returns>
+        private bool LoadReturnedDocument()
+        {
+            if (objreturndbmlWelfareInstitutions == null || objreturndbmlWelfareInstitutions.objdbmlWelfareInstitutions == null)
+            {
+                return false;
+            }
+
+            dbmlWelfareInstitutions objReturnedRow = objreturndbmlWelfareInstitutions.objdbmlWelfareInstitutions.FirstOrDefault();
+
+            if (objReturnedRow == null)
+            {
+                return false;
+            }
+
+            intPKWelfareInstId = objReturnedRow.WelfareInstitutionsId;
+
+            objdbmlWelfareInstitutionsRow = objReturnedRow;
             objdbmlWelfareInstitutionsCommodityList = objreturndbmlWelfareInstitutions.objdbmlWelfareInstitutionsCommodity;
 
-
-            objucPresentAddress.objdbmlAddressRow = objreturndbmlWelfareInstitutions.objdbmlAddress.Where(
-                             itm => itm.AddressTypePropId == CommonHardCodeFunctions.GetPermanentAddressTypeId()).FirstOrDefault();
-
+            // Runs after the row and commodity list are assigned, so the objGLobal targets get the
+            // values of the document just returned.
             GeneralColl<dbmlWelfareInstitutions>.CopyObject(objdbmlWelfareInstitutionsRow, objGLobaldbmlWelfareInstitutionsRow);
 
             GeneralColl<dbmlWelfareInstitutionsCommodity>.CopyCollection(objdbmlWelfareInstitutionsCommodityList,
                                                                                                      objGLobaldbmlWelfareInstitutionsCommodityList);
+
+            // A new dbmlAddress is the copy target, so the present-address control gets its own
+            // object instead of the row inside the returned result. If no present-address row
+            // exists, FirstOrDefault passes null as the source.
             dbmlAddress objDBMLPresentAdd = new dbmlAddress();
 
             GeneralColl<dbmlAddress>.CopyObject(objreturndbmlWelfareInstitutions.objdbmlAddress.Where(
                                              itm => itm.AddressTypePropId == CommonHardCodeFunctions.GetPresentAddressTypeId()).FirstOrDefault(),
                                                                                                                                 objDBMLPresentAdd);
 
-            // The present-address copy is the value the address control ends up holding.
             objucPresentAddress.objdbmlAddressRow = objDBMLPresentAdd;
 
             objdbmlWorkFlowActivityView = objreturndbmlWelfareInstitutions.objdbmlWorkFlowActivityView;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the workflow control, attachments, track, buttons and inspection editing from the
+        /// first workflow activity row. strOpenAction is the button set shown when the document
+        /// is open with the current user; the hold, other-status, pending and other-user sets are
+        /// the same for every caller. Nothing happens when there are no activity rows.
+        /// </summary>
+        /// <param name="strOpenAction">button set for a document open with the current user</param>
+        private void ApplyWorkFlowState(string strOpenAction)
+        {
             if (objdbmlWorkFlowActivityView != null && objdbmlWorkFlowActivityView.Count > 0)
             {
+                // The first activity row gives the current step, status and holder.
+                var objCurrentActivity = objdbmlWorkFlowActivityView.FirstOrDefault();
+
                 objucWorkFlow.SetWorkFlowByBPIdDocIdWorkFlowIdDocStatusIdUserId(intBusinessProcessId, intPKWelfareInstId,
-                    objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId, 
-                    objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId, objdbmlWorkFlowActivityView.FirstOrDefault().UserId);
-
+                    objCurrentActivity.WorkFlowId, objCurrentActivity.StatusPropertyId, objCurrentActivity.UserId);
+
+                // DocId is set before GetDocumentsByBPIdDocId, so the attachment control is tied to
+                // the document while its documents load.
                 objucAttachment.DocId = intPKWelfareInstId;
                 objucAttachment.GetDocumentsByBPIdDocId(intBusinessProcessId, intPKWelfareInstId);
 
-                objdbmlWorkFlowActivityView = objreturndbmlWelfareInstitutions.objdbmlWorkFlowActivityView;
                 objucTrack.DSQueryTrack = null;
 
-                 // Looks up the current workflow step by the activity's WorkFlowId. It can be
-                 // null, and every later use checks for that.
-                 dbmlWorkFlow objdbmlCurrentWorkFlow = objdbmlWorkFlow.Where(itm => itm.WorkFlowId ==
-                                             objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault();
+                // Looks up the current workflow step by the activity's WorkFlowId. It can be
+                // null, and every later use checks for that.
+                dbmlWorkFlow objdbmlCurrentWorkFlow = objdbmlWorkFlow == null ? null : objdbmlWorkFlow.Where(itm => itm.WorkFlowId ==
+                                            objCurrentActivity.WorkFlowId).FirstOrDefault();
 
                 // Buttons depend on who holds the document. For the current user they depend on
-                // the status: open, hold, or any other status. An activity UserId of 0 gives the
-                // pending set, and any other user gives the read-only "Othersearch" set.
-                if (objdbmlWorkFlowActivityView.FirstOrDefault().UserId == SecurityInfoClient.UserId)
-                {
-                    if (objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetOpenStatus())
+                // the status: open (strOpenAction), hold, or any other status. An activity UserId
+                // of 0 gives the pending set, and any other user gives the read-only "Othersearch" set.
+                if (objCurrentActivity.UserId == SecurityInfoClient.UserId)
+                {
+                    if (objCurrentActivity.StatusPropertyId == CommonHardCodeFunctions.GetOpenStatus())
                     {
                         if (objdbmlBPWFElementLinkView.Where(itm => itm.ElementId ==
                                    CommonHardCodeFunctions.GetWelfareInstitutionAttachmentElementId(intBusinessProcessId)).ToList().Count > 0)
@@ -235,9 +244,9 @@
                             TabControlMainIndex = 1;
                             IsEnabledBtnEditInspection = true;
                         }
-                        objucButtonControl.EnableDisableActions("Acceptsearch");
-                    }
-                    else if (objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetHoldStatus())
+                        objucButtonControl.EnableDisableActions(strOpenAction);
+                    }
+                    else if (objCurrentActivity.StatusPropertyId == CommonHardCodeFunctions.GetHoldStatus())
                     {
                         objucButtonControl.EnableDisableActions("holdchangestatus");
                     }
@@ -246,7 +255,7 @@
                         objucButtonControl.EnableDisableActions("submitsearch");
                     }
                 }
-                else if (objdbmlWorkFlowActivityView.FirstOrDefault().UserId == 0)
+                else if (objCurrentActivity.UserId == 0)
                 {
                     objucButtonControl.EnableDisableActions("Pendingsearch");
                 }
